Accepting the shutdown prompt is all or nothing today. If a window refuses to close, for example because it asks about unsaved changes and the user keeps it open, the program either waits forever for a dialog that will never close, or it closes everything else and shuts Windows down anyway. In both cases Windows stays set to shut down on a later exit. A refusal should call the shutdown off instead. The windows that are still open stay open, the clock keeps running, and a later Exit only ends the program.

Today, once the user answers Yes, ShowShutdownMessage sets PInvokeService.ShouldExitWindows to true. It collects every modal form from Application.OpenForms into closedDialogs and calls Close on each one. It then starts a 100 ms timer. On each tick, ShutdownTimerOnTick returns early as long as any collected dialog is still Modal. Once none is, it disposes the timer, copies the open forms, reverses them and closes each one. Nothing in either phase looks at whether a Close call actually closed anything.

That is the gap. Form.Close is only a request, and a FormClosing handler can set e.Cancel. Take a modal dialog that asks "discard changes?" and the user says No. Today dialog.Close() returns, the dialog stays Modal, and every tick after that returns at the loop over closedDialogs. The timer then runs every 100 ms for as long as the program lives. ShouldExitWindows stays true, so the next ordinary Exit from the clock probably ends in a Windows shutdown the user has long forgotten about.

The second phase has the same hole. A non-modal window can refuse in its FormClosing. The loop still goes on and closes the rest, the clock among them, so Application.Run returns and Program shuts Windows down. The window that just said "not yet" gets ignored.

What I want is for any refusal to call the shutdown off completely. ShouldExitWindows goes back to false, the timer goes away, and no further window gets closed. I will also say this in the doc comment of ShowShutdownMessage and in the comment above the fields, because both describe the shutdown as unconditional.

For the dialogs, I subscribe a handler to each dialog's FormClosing just before calling its Close. For a modal form, WM_CLOSE runs the closing check, and the FormClosing event with it, synchronously inside Close. A handler added at that moment is the last subscriber, so it sees e.Cancel as the dialog's own handlers left it. Any confirmation the dialog shows has already been answered by then. The handler unsubscribes itself first, so a later, ordinary close of the same dialog does not reach back into the shutdown. If e.Cancel is set, it calls the shutdown off. A flag, shutdownCalledOff, lets the loop in ShowShutdownMessage stop right there. The dialogs after the refusing one stay open and the timer is never started.

I considered a time limit on the wait instead: give up if some dialog is still Modal after a few seconds. The existing timer almost invites it. But a dialog whose closing handler puts up a question can legitimately take longer than any limit. A user who answers "yes, discard" after the limit would find the shutdown silently abandoned. Reading e.Cancel at the moment of the decision has no such race. One edge remains. A dialog that overrides OnFormClosing and sets Cancel only after calling the base method would slip past the handler. Such a dialog would probably still be caught by the old wait, as before, so nothing gets worse than today.

For the second phase the check is simpler. Form.Close on a non-modal, shown form sends WM_CLOSE synchronously. If nobody cancels, the form raises FormClosed and is disposed before Close returns. A form whose handle was never created is disposed directly. So right after each form.Close(), !form.IsDisposed means the form refused. At that point I call the shutdown off and return, leaving every later form, the clock included, open. Forms that an owner already took down, or that were disposed earlier, stay disposed when Close is called on them again, so they are not taken for refusals.

Calling it off happens in one small private method, CallOffShutdown. It sets shutdownCalledOff, sets PInvokeService.ShouldExitWindows back to false, drops closedDialogs, and disposes and clears shutdownTimer if there is one. The tick handler also sets shutdownTimer to null after its own Dispose, so the method never disposes a timer twice by mistake, although that would be harmless. ShowShutdownMessage resets shutdownCalledOff to false next to setting ShouldExitWindows. That way an earlier refusal does not stop a later, accepted prompt at its first dialog.

On the first example, a settings dialog is open modally over the clock, and its FormClosing answer is "keep". Today that gives an endless 100 ms timer and ShouldExitWindows true. With the new lines, the handler sees e.Cancel true and ShouldExitWindows becomes false. The loop returns before shutdownTimer is created, so the clock and the dialog both keep running. On the second example, no dialog is open and a non-modal window opened after the clock cancels its closing. The reversed list reaches that window before the clock. Today the clock is then closed too and Windows shuts down. With the new lines, IsDisposed is false for that window, the shutdown is called off, and the clock is never asked to close.

There is one ordering limit I leave alone. The reversal means windows opened after the clock close before it. A refusing window opened before the clock would only be reached after the clock has already closed. The clock is probably the first form the program opens, so in practice the refusal check runs before the clock goes. I also show no message when the shutdown is called off. The refusing window is on screen and is usually asking the user something already. A new text would also need a string resource that does not exist yet.

The callers need nothing new. RemindOperate still calls ShowShutdownMessage without arguments, and the other methods do not change. The only difference a caller notices is that a cancelled close now leaves the program running with ShouldExitWindows false, where before it either hung in the timer or shut down.

A test should pin down three things. First, put up a modal form whose FormClosing sets e.Cancel and accept the prompt. Afterwards the form is still open, ShouldExitWindows is false, and no timer ticks. Second, a non-modal form that cancels closing keeps a main form opened before it alive. Third, when every form accepts closing, all forms end up disposed and ShouldExitWindows stays true, as today.

@@ -11,9 +11,10 @@
     public static class MessageService
     {
         // The dialogs that an accepted shutdown prompt closed, and the timer that waits for their
-        // message loops to end.
+        // message loops to end. A window that refuses to close calls the shutdown off.
         private static List<Form> closedDialogs;
         private static Timer shutdownTimer;
+        private static bool shutdownCalledOff;
 
         private static string Title
         {
@@ -63,6 +64,8 @@
         /// Asks whether to shut down. Yes closes the open dialogs at once and, once their message
         /// loops have ended, the other windows, the clock among them, as Exit closes it: its
         /// settings are saved, the program ends, and Program then shuts Windows down.
+        /// If a window cancels its closing, the shutdown is called off: the windows still open stay
+        /// open and a later exit no longer shuts Windows down.
         /// </summary>
         public static void ShowShutdownMessage()
         {
@@ -70,6 +73,7 @@
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 PInvokeService.ShouldExitWindows = true;
+                shutdownCalledOff = false;
                 closedDialogs = new List<Form>();
                 foreach (Form form in Application.OpenForms)
                 {
@@ -80,7 +84,12 @@
                 }
                 foreach (Form dialog in closedDialogs)
                 {
+                    dialog.FormClosing += new FormClosingEventHandler(DialogOnFormClosing);
                     dialog.Close();
+                    if (shutdownCalledOff)
+                    {
+                        return;
+                    }
                 }
                 shutdownTimer = new Timer();
                 shutdownTimer.Interval = 100;
@@ -101,6 +110,7 @@
                 }
             }
             shutdownTimer.Dispose();
+            shutdownTimer = null;
             List<Form> forms = new List<Form>();
             foreach (Form form in Application.OpenForms)
             {
@@ -110,6 +120,35 @@
             foreach (Form form in forms)
             {
                 form.Close();
+                if (!form.IsDisposed)
+                {
+                    // The window cancelled its closing, so the ones after it stay open and the
+                    // program must not shut Windows down on a later exit.
+                    CallOffShutdown();
+                    return;
+                }
+            }
+        }
+
+        private static void DialogOnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Subscribed last, this sees the dialog's own answer to the closing.
+            ((Form)sender).FormClosing -= new FormClosingEventHandler(DialogOnFormClosing);
+            if (e.Cancel)
+            {
+                CallOffShutdown();
+            }
+        }
+
+        private static void CallOffShutdown()
+        {
+            shutdownCalledOff = true;
+            PInvokeService.ShouldExitWindows = false;
+            closedDialogs = null;
+            if (shutdownTimer != null)
+            {
+                shutdownTimer.Dispose();
+                shutdownTimer = null;
             }
         }
     }
